The opening cutscene can be left in two ways, by skipping or by waiting for its timer, and neither knows about the other. After a skip the timer keeps running and can request the Lobby a second time, repeated skips each request it again, and cutscene sounds still start while the scene is on its way out. The cutscene should request the Lobby exactly once, whichever way comes first, and after that start no new sound, white fade or skip prompt. A cutscene that is never skipped should end just as it does today.

The cutscene has two exits. Start registers a skip callback whose body is a bare SceneChanger.LoadLevel("Lobby"), and then starts WaitTimeNextScene, which waits 71.1 seconds, calls cUISkipEvent.Close and makes the same LoadLevel call. Nothing connects the two. The skip callback leaves no trace in the component, so the timer has no way of learning that the player has already gone, and FixedUpdate has no way of learning it either.

Whether that hurts depends on how long the component survives after LoadLevel is called. If the scene were torn down at once, the coroutine would die with it and the overlap would be nearly harmless. SceneChanger probably fades or loads in steps, though, and the manager stays alive during that window. The present code is only right if the window has no length, and I do not want the cutscene to rest on that assumption.

Take a skip at 70.0 seconds with a scene change that lasts two seconds. Under the present lines LoadLevel runs at 70.0, the timer wakes at about 71.1, closes the skip UI and calls LoadLevel again in the middle of the first change. With the new lines the skip sets m_bLeaving at 70.0, the timer wakes at 71.1, sees the flag and ends without touching the UI or the scene. If nobody skips, the flag is still false at 71.1, so Close runs first and the Lobby is requested once, in the same order as now.

The sounds show the same gap. FixedUpdate keeps adding Time.fixedDeltaTime to m_fPassTime for as long as entries remain, whatever the skip did. With an entry whose fStartTime is 12.0 and a skip at 11.9, the present code starts that sound a tenth of a second into the exit, if the object is still there. With the flag checked at the top of FixedUpdate, the time stops counting and the entry is never played. Without a skip, the walk through the array is the same as before.

FadeInWhite has a version of the problem as well. It sets the fader to white, fades out immediately, waits for the fade-in and then registers its own skip callback with another direct LoadLevel. If an exit falls within that wait, the coroutine resumes and puts the skip prompt back over a scene that is already leaving. If it begins after an exit, it blanks the screen white on top of the transition. Whether anything starts this coroutine at the moment still has to be checked, but leaving a third unguarded route to the Lobby beside two guarded ones would only invite the bug back.

So I want one method that performs the exit and one flag that records it. LeaveToLobby returns at once if m_bLeaving is set, otherwise it sets the flag and then calls LoadLevel. Setting the flag before the call matters: should LoadLevel or the skip UI call back into the cutscene synchronously, the second entry already finds the flag raised. Both skip registrations go through RegisterSkipToLobby, so they cannot drift apart, and that method declines to register once the exit has begun.

The obvious alternative is to stop the timer coroutine from the skip callback. I decide against it for two reasons. It would cure only the timer and leave repeated skips and the sounds as they are, so a flag would be needed anyway. It would also make the callback call into Unity on this component, and the callback is held by the skip UI, which may outlive the manager: the story dialog box creates the cutscene through GetCutSceneManager under its own object, so the two can plausibly disappear together. Today's lambda touches nothing of the component and works even then. Reading and writing a plain bool field keeps that true, because managed fields stay usable on a destroyed MonoBehaviour, whereas StopCoroutine on one would fail.

The timer tests the flag itself before calling Close, rather than relying only on the guard inside LeaveToLobby. Otherwise a late timer would still close the skip UI after a skip, which is a side effect on an exit that is no longer its own. The skip route does not call Close, and I keep it that way. The callback probably runs from inside the skip UI, which may well close itself, and closing it again from within its own callback is a risk this problem does not ask me to take.

In FadeInWhite I keep the restoreColor call after the wait even when the exit has begun. The fader has been set to white by then, and returning before the colour is restored could carry white into the Lobby. Only the new skip prompt is withheld. At the top of the coroutine the guard comes before setColor, so a run that begins too late changes no fader state and has nothing to restore.

One consequence deserves attention. Today the timer acts as an accidental second try: if LoadLevel ever ignored a request, for example because another change was in progress, the call at 71.1 seconds would repeat it. With a single request that fallback disappears. I consider a single request the right contract, but it is worth checking that SceneChanger does not silently drop a call made early in the scene, while the opening fade may still be running.

Sounds that are already playing are a separate matter. The flag prevents new ones from starting, and I leave the ones in progress to whatever the scene change does with them now. Cutting them off would be a different audible result and is not needed to make the exit happen once. The class description at the top also has to say that the skip and the timer share one exit and that the sound walk ends with it.

A test should pin down four things with a counting stand-in for the scene loader. A skip followed by the timer gives one Lobby request, and so do two skips in a row. A run with no skip gives one request, with the skip UI closed before it. A sound due shortly after a skip is not played, while one due before it is. For FadeInWhite, an exit during the wait should leave the colour restored and no new skip prompt registered.

@@ -1,9 +1,9 @@
 /*
  * Runs the cutscene scene. A factory loads the cutscene prefab from an asset bundle and parents
  * it. Awake picks the supporter Spine animation from the lord's battle type. Start restores the
- * fader, registers a skip callback that loads the Lobby and starts a timer that also loads the
- * Lobby. FixedUpdate walks m_cutSceneSoundInfo in order and plays each sound once its start time
- * has passed.
+ * fader, registers a skip callback and starts a timer; whichever comes first loads the Lobby, and
+ * it is loaded only once. FixedUpdate walks m_cutSceneSoundInfo in order and plays each sound once
+ * its start time has passed, until the scene is being left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// </summary>
     private int m_nCurrentSound = 0;
     private float m_fPassTime = 0;
+    /// <summary>
+    /// Set by the first exit to the Lobby, whether skip or timer. This object can stay alive while
+    /// the scene changes, so everything that would start something new checks it first.
+    /// </summary>
+    private bool m_bLeaving = false;
 
     public static cCutSceneManager GetCutSceneManager(GameObject parent)
     {
@@ -63,7 +68,7 @@
         cFader.restoreColor();
 
         // Skipping goes straight to the Lobby, the same destination as the timer.
-        cUISkipEvent.SkipEventCallback2(string.Empty, ()=> { SceneChanger.LoadLevel("Lobby"); });
+        RegisterSkipToLobby();
 
         StartCoroutine( WaitTimeNextScene() );
     }
@@ -75,6 +80,9 @@
 
     IEnumerator FadeInWhite()
     {
+        // Do not blank the screen over a scene change that has already begun.
+        if( m_bLeaving ) yield break;
+
         cFader.setColor( cFader.EFadeColor.White );
         cFader.FadeOutImmediate();
         // Starts fully faded out in white, then waits for the duration FadeIn returns before
@@ -82,20 +90,51 @@
         yield return new WaitForSeconds( cFader.FadeIn( 1.0f, false ) );
         cFader.restoreColor();
 
-        cUISkipEvent.SkipEventCallback2(string.Empty, () => { SceneChanger.LoadLevel("Lobby"); });
+        RegisterSkipToLobby();
     }
 
     IEnumerator WaitTimeNextScene()
     {
-        // Leaves for the Lobby even if skip is never used, closing the skip UI first.
         yield return new WaitForSeconds( 71.1f );
 
+        // The player has already skipped; the skip UI and the scene change are not ours to touch.
+        if( m_bLeaving ) yield break;
+
+        // Leaves for the Lobby even if skip is never used, closing the skip UI first.
         cUISkipEvent.Close();
+        LeaveToLobby();
+    }
+
+    /// <summary>
+    /// Offers the skip UI, with the Lobby as its destination. Does nothing once the scene is
+    /// being left, so a late caller cannot bring the prompt back.
+    /// </summary>
+    void RegisterSkipToLobby()
+    {
+        if( m_bLeaving ) return;
+
+        cUISkipEvent.SkipEventCallback2( string.Empty, () => { LeaveToLobby(); } );
+    }
+
+    /// <summary>
+    /// The only way out of the cutscene. The first call loads the Lobby, later calls are ignored.
+    /// </summary>
+    void LeaveToLobby()
+    {
+        // The skip UI may still hold this callback after the object is destroyed, so only plain
+        // fields are used here and no Unity call is made on this component.
+        if( m_bLeaving ) return;
+
+        // Set before loading, so that a call made from within LoadLevel is ignored as well.
+        m_bLeaving = true;
         SceneChanger.LoadLevel( "Lobby" );
     }
 
     void FixedUpdate()
     {
+        // No new sound may start once the scene is being left.
+        if( m_bLeaving ) return;
+
         // 사운드의 배열만큼 돌았으면 패스
         if( m_cutSceneSoundInfo.Length <= m_nCurrentSound ) return;
 
